The full-text catalog calculator decides whether a catalog is dropped, created, altered, rebuilt or left alone, but leaves no trace of why. Someone facing a surprising deployment cannot tell whether a file group difference forced a rebuild, which tables and views were swept along, or whether dependents were skipped because of the options. An object of the wrong type is also silently treated as missing. Provide standard .NET tracing, under the class's full name and silent unless switched on, that explains each outcome and warns about the doubtful cases. What gets queued must not change.

CalculateWork takes two database objects, casts both with `as`, and falls through a series of decisions: no source means drop, no target means create, a file group difference means alter or rebuild, another difference means alter, and otherwise only permissions are processed. Each outcome lands in a collection or another calculator, and the reason for it is lost as soon as the method returns. Someone who asks why a catalog is being rebuilt has to attach a debugger or rework the comparison by hand.

The file group branch shows the problem best. `catalogNeedsRebuild` combines an option with a comparison of two values, and then `m_GeneratingScriptActions` picks between altering and rebuilding. Three inputs produce one result, and none of them is recorded. The opposite case is just as quiet: if the file groups differ but `Options.IgnoreFileGroups` is on, the code moves on to the general comparison and never mentions the difference it passed over.

The casts hide something worse. If a caller hands in a non-null source object that is not a FullTextCatalog, `sourceCatalog` is null and the target catalog is queued for drop exactly as if the source had none. That may never happen in practice, but if it does, the symptom is a dropped catalog with nothing pointing at the bad argument. I keep the behaviour, because deciding that it should throw is a separate matter, and I make it visible as a warning.

The dependency scan has its own silent exit. When `Options.IncludeDependencies` is not enabled, CalculateWorkFulltextDropDependencies returns at once and no full-text index that uses the catalog is queued there. SQL Server refuses to drop a full-text catalog that still holds indexes, so this is a plausible cause of a failing script. It deserves a warning rather than an informational line, even though the user chose the option.

For the mechanism I use TraceSource from System.Diagnostics. I see no logger in the constructor's dependencies, and adding one as a parameter would break whoever constructs this class. A static TraceSource needs no wiring, and when created with only a name its switch is off by default, so an ordinary run emits nothing. I name it after the type's full name, which gives anyone configuring a listener a predictable key. Writing straight to the console or to the global Trace listeners would put output in front of hosts that never asked for it.

Levels follow how someone would read the output. Queue decisions are Information, because there is about one per catalog. The individual tables and views found by the scan, a catalog with no differences, and an ignored file group difference are Verbose, since they can be numerous or uneventful. The wrong-type argument and the skipped dependency scan are Warning, so a listener set to that level hears only about the doubtful cases.

Take a catalog whose FullyQualifiedName is `Docs`, with source file group `FG_TEXT`, target file group `PRIMARY`, file groups not ignored and `m_GeneratingScriptActions` false. Today `catalogNeedsRebuild` is true, QueueObjectForRebuild runs, and nothing says why. With tracing on, the same call first reports "Catalog Docs: file group differs (source 'FG_TEXT', target 'PRIMARY'), queued for rebuild." and then makes the same QueueObjectForRebuild call. With `m_GeneratingScriptActions` true, the message ends in "queued for alter" and the alter path runs as before.

Now take a null source and the target `Docs`, with IncludeDependencies off. Today the catalog goes to QueueObjectForDrop and the dependency method simply returns. Under the new lines the event "Catalog Docs: no source catalog, queued for drop." is followed by a warning that dependencies are not included, so the full-text indexes using the catalog are not queued for drop. With the option on and two tables matching, there are two Verbose events and a closing summary with a count of 2.

The summary matters most when the count is zero. The scan matches tables and views by comparing fully qualified catalog names, so a naming mismatch looks exactly like a catalog that nobody uses. An explicit zero tells the reader that the scan ran and found nothing, which is different from the warning that it never ran. I count matches rather than new entries, because AddIfNotExists may already hold the object and I do not want the number to depend on what earlier calls queued.

The rebuild path gets a matching count. The comment there explains that indexes dropped with the catalog have to be recreated, and the loop passes each entry of `sourceCatalog.ViewsAndTables` to QueueForNewTableOrView. The number requeued comes from the source side while the dependents found for the drop come from the target side, so having both in the output lets someone spot when they disagree. I count inside the loop rather than calling Count on the collection, because that avoids enumerating it a second time and assumes nothing about its type.

The edge case I have to respect is a null target. If both arguments are null, or neither is a catalog, the present code still reaches QueueObjectForDrop with null, and with dependencies excluded the dependency method itself returns before touching the catalog. Reading `targetCatalog.FullyQualifiedName` for a message would introduce an exception on that route. So every catalog name goes through a small helper that answers "(none)" for null. Tracing must not be the thing that makes a comparison fail.

The verbose events pass the table or view itself as the format argument, so the text depends on its ToString. That probably gives a readable name, but it should be checked against those types; if it does not, the count and the catalog name are still useful. Names travel as arguments and never as part of the format string, so braces in an identifier do no harm. The arguments are evaluated even when the source is off, which costs a few property reads and no formatting.

One practical limit is that TraceEvent is compiled conditionally on the TRACE symbol. Default project settings define it for release builds as well, but the project's own settings need confirming. If the symbol is absent, the class still works and stays silent. The helper methods keep that detail in one place, along with the event id, which I leave at 0 because nothing here needs to filter on it.

Tests should pin two things. First, the queues are identical with the source on and off for drop, create, alter, rebuild and unchanged catalogs, including the null target with dependencies excluded. Second, a listener attached through configuration sees the file group message with both values, the wrong-type warning when a non-catalog object is passed, and the skipped-scan warning only when IncludeDependencies is off. I would assert on the level and the catalog name rather than on whole sentences, so the wording can improve later.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using ZalriLio.DalbeBex.Engine.Deployment.Changes;
 using ZalriLio.DalbeBex.Engine.Deployment.QueuePopulation.ChangeCalculators.SubObjects;
@@ -21,6 +22,10 @@
         private readonly Options m_Options;
         private readonly bool m_GeneratingScriptActions;
 
+        // Silent unless a level is configured for this source. The events explain why a catalog was
+        // queued; they never influence what is queued.
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(FullTextCatalogChangesCalculator).FullName);
+
         public FullTextCatalogChangesCalculator(FulltextChanges fulltextChanges, PermissionChangesCalculator permissionChangesCalculator, FulltextChangesCalculator fulltextChangesCalculator, DependenciesCollector dependenciesCollector, Options options, bool generatingScriptActions)
         {
             m_FulltextChanges = fulltextChanges;
@@ -36,9 +41,13 @@
             var sourceCatalog = sourceObject as FullTextCatalog;
             var targetCatalog = targetObject as FullTextCatalog;
 
+            TraceUnexpectedType("source", sourceObject, sourceCatalog);
+            TraceUnexpectedType("target", targetObject, targetCatalog);
+
             // Deal with missing source object
             if (sourceCatalog == null)
             {
+                TraceDecision(TraceEventType.Information, "Catalog {0}: no source catalog, queued for drop.", DescribeCatalog(targetCatalog));
                 QueueObjectForDrop(targetCatalog);
                 return;
             }
@@ -46,6 +55,7 @@
             // Deal with missing target object
             if (targetCatalog == null)
             {
+                TraceDecision(TraceEventType.Information, "Catalog {0}: no target catalog, queued for create.", DescribeCatalog(sourceCatalog));
                 QueueObjectForCreate(sourceCatalog);
                 return;
             }
@@ -57,6 +67,14 @@
             var catalogNeedsRebuild = !m_Options.AreAllEnabled(Options.IgnoreFileGroups) && sourceCatalog.FileGroup != targetCatalog.FileGroup;
             if (catalogNeedsRebuild)
             {
+                TraceDecision(
+                    TraceEventType.Information,
+                    "Catalog {0}: file group differs (source '{1}', target '{2}'), queued for {3}.",
+                    DescribeCatalog(sourceCatalog),
+                    sourceCatalog.FileGroup,
+                    targetCatalog.FileGroup,
+                    m_GeneratingScriptActions ? "alter" : "rebuild");
+
                 // If it's allowed then just alter the catalog
                 if (m_GeneratingScriptActions)
                 {
@@ -68,6 +86,17 @@
                     QueueObjectForRebuild(sourceCatalog, targetCatalog);
                 }
                 return;
+            }
+
+            // A difference that gets this far was passed over because of the options.
+            if (sourceCatalog.FileGroup != targetCatalog.FileGroup)
+            {
+                TraceDecision(
+                    TraceEventType.Verbose,
+                    "Catalog {0}: file group differs (source '{1}', target '{2}') but file groups are ignored.",
+                    DescribeCatalog(sourceCatalog),
+                    sourceCatalog.FileGroup,
+                    targetCatalog.FileGroup);
             }
 
             // Permissions are excluded from the comparison because they are processed separately
@@ -75,12 +104,44 @@
             var catalogHasDifferences = !sourceCatalog.Equals(targetCatalog, m_Options.Plus(Options.IgnorePermissions));
             if (catalogHasDifferences)
             {
+                TraceDecision(TraceEventType.Information, "Catalog {0}: definitions differ, queued for alter.", DescribeCatalog(sourceCatalog));
                 QueueObjectForAlter(sourceCatalog, targetCatalog);
             }
             else
             {
+                TraceDecision(TraceEventType.Verbose, "Catalog {0}: no differences, only permissions are processed.", DescribeCatalog(sourceCatalog));
                 m_PermissionChangesCalculator.ProcessPermissions(sourceCatalog, targetCatalog, m_Options);
             }
+        }
+
+        private static void TraceDecision(TraceEventType eventType, string format, params object[] args)
+        {
+            s_Trace.TraceEvent(eventType, 0, format, args);
+        }
+
+        /// <summary>
+        /// Warns when an object was supplied but is not a full-text catalog, since the calculation
+        /// then carries on as if there were no object on that side.
+        /// </summary>
+        private static void TraceUnexpectedType(string side, IDatabaseObject databaseObject, FullTextCatalog catalog)
+        {
+            if (databaseObject == null || catalog != null)
+                return;
+
+            TraceDecision(
+                TraceEventType.Warning,
+                "The {0} object is a {1}, not a full-text catalog; it is treated as missing.",
+                side,
+                databaseObject.GetType().Name);
+        }
+
+        /// <summary>
+        /// Name of the catalog for trace messages. Accepts null so that tracing never throws where
+        /// the calculation itself would not.
+        /// </summary>
+        private static string DescribeCatalog(FullTextCatalog catalog)
+        {
+            return catalog == null ? "(none)" : catalog.FullyQualifiedName;
         }
 
         private void QueueObjectForDrop(FullTextCatalog targetCatalog)
@@ -111,10 +172,18 @@
 
             // When a catalog is dropped the indexes in its dependencies are also dropped.
             // The indexes therefore need to be recreated if the same catalog is being re-added.
+            var requeuedCount = 0;
             foreach (var table in sourceCatalog.ViewsAndTables)
             {
                 m_FulltextChangesCalculator.QueueForNewTableOrView(table);
-            }
+                requeuedCount++;
+            }
+
+            TraceDecision(
+                TraceEventType.Information,
+                "Catalog {0}: {1} source table(s) and view(s) passed on to have their full-text indexes recreated.",
+                DescribeCatalog(sourceCatalog),
+                requeuedCount);
 
             m_PermissionChangesCalculator.ProcessPermissions(sourceCatalog, targetCatalog, m_Options);
         }
@@ -122,7 +191,16 @@
         private void CalculateWorkFulltextDropDependencies(FullTextCatalog targetCatalog)
         {
             if (!m_Options.AreAnyEnabled(Options.IncludeDependencies))
-                return;
+            {
+                TraceDecision(
+                    TraceEventType.Warning,
+                    "Catalog {0}: dependencies are not included, so full-text indexes using it are not queued for drop.",
+                    DescribeCatalog(targetCatalog));
+                return;
+            }
+
+            // Counts every match, including objects that an earlier call already queued.
+            var dependentCount = 0;
 
             // Scans every table and view in the target database and matches them by catalog name,
             // since the catalog holds no list of its own dependents.
@@ -130,6 +208,9 @@
             {
                 if (!table.HasFullTextIndex) continue;
                 if (table.CatalogUsedForFullTextIndex.FullyQualifiedName != targetCatalog.FullyQualifiedName) continue;
+
+                dependentCount++;
+                TraceDecision(TraceEventType.Verbose, "Catalog {0}: used by the full-text index on table {1}.", DescribeCatalog(targetCatalog), table);
 
                 m_FulltextChanges.FullTextViewsAndTablesToDrop.AddIfNotExists(table);
                 m_DependenciesCollector.AddDependencyForUi(table, targetCatalog);
@@ -155,6 +236,9 @@
                 m_FulltextChanges.FullTextViewsAndTablesToDrop.AddIfNotExists(view);
                 m_DependenciesCollector.AddDependencyForUi(view, targetCatalog);
 
+                dependentCount++;
+                TraceDecision(TraceEventType.Verbose, "Catalog {0}: used by the full-text index on view {1}.", DescribeCatalog(targetCatalog), view);
+
                 // Note: we should drop columns in a full-text index because that will drop the index too.
                 // But if the user is ignoring dependencies, it's an inconsistent state to have the column
                 // not drop the index but have the index not drop the column.
@@ -164,6 +248,12 @@
                     m_FulltextChanges.FullTextColumnsToDrop.AddIfNotExists(field);
                 }
             }
+
+            TraceDecision(
+                TraceEventType.Information,
+                "Catalog {0}: {1} dependent table(s) and view(s) found for the drop.",
+                DescribeCatalog(targetCatalog),
+                dependentCount);
         }
     }
 }
